The routine graph test says the edge from the constant-false loop condition into the loop body is dead, but nothing checks it: the edge helper simply drops dead edges. A broken dead-code pass that deletes or misflags that edge would go unnoticed. The dead edges should be verifiable too.

The Edges helper walks graph.Blocks and, for each block, lists the entries of Next that have IsDeadEdge false. It renders each as source text, with the branch condition in brackets. So Next evidently keeps edges that are flagged dead, and the helper hides them. In RoutineFlowGraphLosesTheBranchOfAConstantCondition the comment claims that "the edge into the loop body is dead and not listed". The test only confirms the second half. A RemoveDeadCode that drops the edge entirely would give the same live listing and the same DeadBlocks. Nothing pins down what happens to that edge.

I don't want a second, near-copy helper. The rendering of an edge, its target and its bracketed condition should stay identical for live and dead edges. So Edges gets an optional bool dead, defaulting to false, and the filter becomes e.IsDeadEdge == dead. Every existing call passes no argument and keeps exactly today's output. I considered threading an expected-dead-edges string through Case and the Graphs theory. That would need an expected value for every case, and several of them depend on how empty blocks and constant-true conditions are pruned, which I'd be guessing at. So the sharper check goes only where the comment already states the fact.

For the routine test, the live listing stays "$a -> echo 1; [$a], $a -> false [NOT $a], echo 1; -> false, false -> echo 3; [NOT false]". The new dead listing should be "false -> echo 2; [false]". The false block is in graph.Blocks, and its non-negated branch into the body is the one RemoveDeadCode must have killed. Edges leaving the dead echo 2; block itself are probably not reached, because DeadBlocks is kept apart from Blocks. The helper only walks Blocks, which matches the live listing showing nothing from echo 2;.

The comment over the live assertion and the helper's summary both speak of live edges only, so both are reworded to cover the new mode.

@@ -65,8 +65,11 @@
             Assert.True(graph.RemoveDeadCode());
             // The if without an else goes straight to the loop condition on NOT $a. The condition
             // false reaches echo 3; only through its negated edge; the edge into the loop body is
-            // dead and not listed.
+            // dead and not listed among the live edges.
             Assert.Equal("$a -> echo 1; [$a], $a -> false [NOT $a], echo 1; -> false, false -> echo 3; [NOT false]", Edges(graph, php));
+            // That edge is expected to stay on the condition block, flagged dead, with its
+            // un-negated condition.
+            Assert.Equal("false -> echo 2; [false]", Edges(graph, php, dead: true));
             Assert.Equal(new[] { "echo 2;" }, graph.DeadBlocks.Select(b => Text(b, php)));
             // The block removed as dead is expected to have IsDeadCode set.
             Assert.True(graph.DeadBlocks.Single().IsDeadCode);
@@ -335,12 +338,16 @@
             return b.Statements.Any() ? string.Join(" ", b.Statements.Select(s => s.GetSource(php.Unit))) : "#" + b.Index;
         }
 
-        /// <summary>The live edges in the order of the blocks, each with its condition.</summary>
-        private static string Edges(ControlFlowGraph graph, Php php)
-        {
-            // Edges are listed block by block in the order of graph.Blocks, skipping dead edges.
-            // Each branch edge shows its condition in brackets, with NOT when negated.
-            return string.Join(", ", graph.Blocks.SelectMany(b => b.Next.Where(e => !e.IsDeadEdge).Select(e => Text(b, php) + " -> " + Text(e.Target, php) +
+        /// <summary>
+        /// The live edges, or the dead ones when <paramref name="dead"/> is set, in the order of
+        /// the blocks, each with its condition.
+        /// </summary>
+        private static string Edges(ControlFlowGraph graph, Php php, bool dead = false)
+        {
+            // Edges are listed block by block in the order of graph.Blocks, keeping only those
+            // whose IsDeadEdge matches dead. Each branch edge shows its condition in brackets,
+            // with NOT when negated.
+            return string.Join(", ", graph.Blocks.SelectMany(b => b.Next.Where(e => e.IsDeadEdge == dead).Select(e => Text(b, php) + " -> " + Text(e.Target, php) +
                 (e.HasBranchExpression ? " [" + (e.Negation ? "NOT " : "") + e.BranchExpression.GetSource(php.Unit) + "]" : ""))));
         }
     }
